The square handle drawn at a notch's location always has a side of 6, whatever the notch it marks looks like. On a small notch the square can cover the shape it is meant to point at, and on a large one it is easy to miss. Code that creates a notch visual should be able to choose the side length of the handle, with the square still centred on the location. Anyone who chooses nothing must get exactly today's handle. A size that is not a positive, finite number should be refused with an argument exception.

The constructor of NotchVisual adds two sets of descriptions: the notch's own primitives, then a handle from CreateHandleDescriptions. The handle's geometry is a single RectangleF built from literals: the location minus 3 on each axis, with a width and height of 6. Nothing about the notch or the caller enters into it, so every notch gets the same square. Both sets are built with the same transform, so the square and the notch are probably scaled together. If so, zooming does not help: a handle that hides a small notch at one scale hides it at every scale.

The two 6s and the two 3s are also one decision written four times. Anyone wanting another size has to keep the offset at half the side by hand, or the square drifts off the location. So I want one value to drive the whole rectangle, with the offset computed from it. The centring then holds for any size instead of only for the pair of numbers that happens to be there.

I could derive the size from the notch itself, since the element carries it and the constructor already has the parent. That would need some measure of the primitives' extent, which these lines do not offer, and it would change the handle for every existing notch. A user setting is another route, but it applies one size to all notches and adds something to stored configuration. The code that creates the visual knows which notch it is drawing, so a constructor argument puts the choice where the knowledge is.

The constructor already ends in two optional arguments, isVisible and loadOption. I put handleSize after them with a default of 6, so every call that compiles today, positional or named, still compiles and means the same. Assemblies built against the old signature have to be rebuilt, which is normal within one program. The default is a public constant, DefaultHandleSize, so a caller can scale from it, say half the usual size, without repeating the number.

With the location at (10,20), the present lines give a square from (7,17) to (13,23), and there is no way to get another. With the new lines and no size given, half of 6 is 3 and the result is the same square. A handleSize of 2 gives (9,19) to (11,21), and a handleSize of 12 gives (4,14) to (16,26). All three are centred on (10,20).

An open float needs a check, because a negative size yields an inverted rectangle, zero yields a handle with no extent, and NaN or infinity yields coordinates nobody can draw. I write the condition as a negated greater-than, so that NaN fails it along with zero and negatives, and test infinity separately. The place matters as well: CreateHandleDescriptions returns its result lazily, so a check in there would run only when something enumerates it, after the notch primitives have been added. In the constructor body it runs before either set is added. The base constructor has run by then, and whether it registers anything that a throw would leave behind still has to be checked.

ArgumentOutOfRangeException needs the System namespace, which is not imported yet. The comment at the top of the file says only that a square handle is added, so it should mention that the caller may choose its side length. The comment above the rectangle speaks of a 6 by 6 square as if that were the only case, so it has to cover the default and one other size.

Tests should pin the default first: a visual built without the new argument has a handle from (7,17) to (13,23) for location (10,20), and passing DefaultHandleSize explicitly gives the same. Then one smaller and one larger size, checking both corners, so that a wrong offset cannot slip through. An odd size such as 5 is worth a case, because it must give an offset of 2.5 and not a truncated 2. Finally, 0, -1, NaN and positive infinity should each throw with handleSize as the parameter name.

@@ -1,8 +1,9 @@
 /*
  * Draws one notch element. The constructor first adds the notch's own primitives, generated
- * against the parent entity, and then adds a square handle at the element's location. Both sets go
- * through the base visual's load option. The visual takes part in hit-testing only in
- * PerimeterConfirmation mode, which is also the rendering group of its handle.
+ * against the parent entity, and then adds a square handle at the element's location. The caller may
+ * choose the side length of the handle. Both sets go through the base visual's load option. The
+ * visual takes part in hit-testing only in PerimeterConfirmation mode, which is also the rendering
+ * group of its handle.
  */
 using Quaneren.CadShotVision.Presentation;
 using Quaneren.CadShotVision.Presentation.Visuals;
@@ -13,6 +14,7 @@
 using Quaneren.Presentation.Imaging;
 using SharpDX;
 using SharpDX.Direct2D1;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,11 +22,31 @@
 {
     public sealed class NotchVisual : CadShotVisual
     {
-        public NotchVisual( NotchElement element, ContinuousEntity parent, ICadShotEditor editor, Matrix3x2 transform, bool isVisible = true, RenderDescriptionLoadOption loadOption = RenderDescriptionLoadOption.AddToCanvas ) : base( element, editor, transform, isVisible, loadOption )
+        /// <summary>
+        /// The side length of the handle when the caller does not choose one, in the units of the
+        /// element's location.
+        /// </summary>
+        public const float DefaultHandleSize = 6f;
+
+        /// <summary>
+        /// The handle size is the side length of the square drawn around the element's location, in
+        /// the units of that location. It affects the handle only, not the notch's own primitives.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The handle size is not a positive, finite number.
+        /// </exception>
+        public NotchVisual( NotchElement element, ContinuousEntity parent, ICadShotEditor editor, Matrix3x2 transform, bool isVisible = true, RenderDescriptionLoadOption loadOption = RenderDescriptionLoadOption.AddToCanvas, float handleSize = DefaultHandleSize ) : base( element, editor, transform, isVisible, loadOption )
         {
+            // Checked here because CreateHandleDescriptions is an iterator and would only throw once
+            // it is enumerated. The negated comparison also rejects NaN.
+            if ( !( handleSize > 0 ) || float.IsInfinity( handleSize ) )
+            {
+                throw new ArgumentOutOfRangeException( nameof( handleSize ), handleSize, "The handle size must be a positive, finite number." );
+            }
+
             AddRenderDescriptions( CreateNotchDescriptions( element.Notch, parent, transform ) );
 
-            AddRenderDescriptions( CreateHandleDescriptions( element, transform ) );
+            AddRenderDescriptions( CreateHandleDescriptions( element, transform, handleSize ) );
         }
 
         /// <summary>
@@ -38,11 +60,13 @@
                                                 .Select( primitive => VisualBuilderHelper.CreateEntityDescription( Editor, primitive, transform, Settings.Settings.Default.NotchColor ) ) );
         }
 
-        private IEnumerable<RenderDescription> CreateHandleDescriptions( NotchElement element, Matrix3x2 transform )
+        private IEnumerable<RenderDescription> CreateHandleDescriptions( NotchElement element, Matrix3x2 transform, float handleSize )
         {
-            // A 6 by 6 square centred on the location, offset by half its size. Example: location
-            // (10,20) gives a square from (7,17) to (13,23).
-            var rectangle = new RectangleF( (float) element.Location.X - 3, (float) element.Location.Y - 3, 6, 6 );
+            // A square centred on the location, offset by half its size. Examples for location
+            // (10,20): the default size of 6 gives a square from (7,17) to (13,23), a size of 2 gives
+            // one from (9,19) to (11,21).
+            var halfSize  = handleSize / 2;
+            var rectangle = new RectangleF( (float) element.Location.X - halfSize, (float) element.Location.Y - halfSize, handleSize, handleSize );
 
             // The handle is stroked only, in the default perimeter color, and carries the same
             // bypass alternate as the perimeter point descriptions.
